Let an attack ignore some or all of the target's active effect-resist buff when its final resistance is worked out. Today an active buff is folded into the single effect-resist sum, and the blend that follows can only use that whole sum, so a skill meant to cut through resist buffs has nothing to work with. The attacker's side should be able to say what share of the buff to ignore, from none to all. Character, item and passive resistance, debuffs and the separate resist value must still count in full. Attacks that ask for nothing must get the results they get now.

The effect-resist sum is one product: character, item and skill card resistance added together, then multiplied by one plus the passive buff, one plus the active buff, and one minus the active debuff. Only the finished number is kept in result_Sum_value. Once Calculate has run, nothing records how much of that number came from the active buff, and that is exactly the figure a buff-piercing skill needs.

Final_RES is the next stage. Its collect takes the effect-resist object and a plain resist number, and its Calculate blends GetValue at 70 percent with that number at 30 percent. An attacker cannot influence this except through those two inputs. Lowering the resist number would weaken the wrong half of the blend, so the option has to reach the effect-resist half.

The simplest idea is to set EFF_RES_ACTIVE_BUFF to zero on the target, recalculate, read the value and put the buff back. I don't want that. The object belongs to the target, and the buff actions also fetch it and recalculate it, so a borrowed change that is not restored would leak into later attacks. Whether an attack ignores a buff is a property of that attack, not of the target.

Another idea is to scale the final result down by a percentage. That is easy, but it is a different feature: it would cut character and item resistance too, and it would weaken a target that has no buff at all. The request is only about the buff, so an unbuffed target must give the same figure whatever share is asked for.

The formula helps here. The active buff enters as a single factor of one plus the ratio, so the sum is linear in it. The part the buff contributes is the same product with the ratio itself in place of one plus the ratio. Subtracting a share of that part gives the same answer, rounding aside, as running the whole formula with the buff reduced by that share. So EFF_RES_SUM can store one extra number, activeBuffPart, and any share can be derived from it.

I compute that number inside Calculate, right after the main result, rather than when somebody asks for it. Later stages work from a calculated value, not from live fields. If a buff field changes and nobody recalculates, the sum and the buff part should both be equally old. Mixing an old sum with a fresh buff part could subtract more than was ever added.

The main result expression stays exactly as it is. I could have rebuilt it as the unbuffed value plus the buff part, but floating-point rounding might then shift ordinary results slightly. Keeping the line and repeating most of the product beside it costs a little duplication and leaves the existing number alone.

Take a target with 150 character resistance, 50 from items, an active buff of 0.5, no other modifiers, and a separate resist of 100. The sum is 200 times 1.5, which is 300, and the blend is 210 plus 30, so 240. That is the only answer the present code can give. Under the new lines the buff part is 100. Ignoring all of it leaves 200 and a final value of 170; ignoring half leaves 250 and a final value of 205. Asking for nothing still gives 240.

A debuff is worth checking as well, because it multiplies the buff. With the same target and a debuff of 0.2, the sum becomes 240 and the buff part 80, since the debuff factor applies to both. Ignoring the whole buff gives 160, which is 200 reduced by a fifth. Using the raw buff amount of 100 would give 140 and apply the debuff unevenly, so the factor has to be in the stored part.

Out-of-range input needs a rule. A share above one is treated as one, because otherwise the subtraction would eat into the target's own resistance. A share of zero or less returns the plain GetValue result. The same early return covers a buff part that is zero or negative: a negative active buff, or a debuff above one, would turn ignoring the buff into extra resistance, and an option meant to help the attacker should never do that. I keep these rules in GetValueIgnoringBuff so they sit in one place.

On the Final_RES side the share is an extra argument to a second form of collect. ObjectBattle holds a Final_RES in a field and calls collect with two arguments, so that form must keep compiling and keep meaning a normal attack. It passes a share of zero, which also matters for state: the object is probably reused from one attack to the next, and a share left over from a piercing skill must not carry into the following ordinary one.

EFF_ACC_Ratio compares accuracy with Final_RES and needs no option of its own, since a lower final resistance reaches it through the value it already takes. The header comment does need attention: it says every stage reads the previous one through GetValue, which is no longer the full story for Final_RES. Choosing which skills pass a share belongs to the attack code, so until a caller uses the longer collect nothing changes in play.

Tests should pin the 240, 205 and 170 figures for shares of zero, a half and one, and confirm that a share of two matches one and a negative share matches zero. The debuffed case should leave 160 before blending, and an unbuffed target should be indifferent to the share. One more should collect with a full share, calculate, then collect again with two arguments on the same Final_RES and expect 240. That last one guards the reset, the mistake most easily made later.

@@ -2,8 +2,11 @@
  * Computes effect resistance and, from it, the chance that an effect lands. EFF_RES_SUM gathers
  * the character and item resist stats from BaseObject. Final_RES blends that result with a
  * separate resist value that is passed in. EFF_ACC_Ratio compares an EFF_ACC_SUM against the
- * Final_RES to produce a percent. Each stage reads the previous one through GetValue, so earlier
- * stages must be calculated first.
+ * Final_RES to produce a percent. Each stage reads what the previous one stored when it was
+ * calculated, so earlier stages must be calculated first.
+ *
+ * An attack may ignore a share of the target's active resist buff. The share is handed to
+ * Final_RES.collect for that attack only; the target's EFF_RES_SUM is never altered by it.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,6 +21,10 @@
         public ObscuredFloat EFF_RES_PASSIVE_BUFF;
         public ObscuredFloat EFF_RES_ACTIVE_BUFF;
         public ObscuredFloat EFF_RES_ACTIVE_DEBUFF;
+
+        // How much of the calculated sum comes from EFF_RES_ACTIVE_BUFF. Set by Calculate together
+        // with the sum, so the two always belong to the same calculation.
+        ObscuredFloat activeBuffPart;
 
         public EFF_RES_SUM(BaseObject inputObject)
         {
@@ -67,6 +74,27 @@
         public override void Calculate()
         {
             this.result_Sum_value = (ObscuredFloat)((EFF_RES_CHARACTER + EFF_RES_ITEM + EFF_RES_SKILL_CARD) * (1 + EFF_RES_PASSIVE_BUFF) * (1 + EFF_RES_ACTIVE_BUFF) * (1 - EFF_RES_ACTIVE_DEBUFF));
+
+            // The sum is linear in the active buff, so the buff's part is the same product with the
+            // ratio itself in place of (1 + ratio).
+            this.activeBuffPart = (ObscuredFloat)((EFF_RES_CHARACTER + EFF_RES_ITEM + EFF_RES_SKILL_CARD) * (1 + EFF_RES_PASSIVE_BUFF) * EFF_RES_ACTIVE_BUFF * (1 - EFF_RES_ACTIVE_DEBUFF));
+        }
+
+        // The calculated sum with a share of the active buff left out: 0 keeps the whole buff, 1
+        // ignores all of it. Shares outside that range count as the nearer end.
+        public float GetValueIgnoringBuff(float ignoreRatio)
+        {
+            float fullValue = GetValue();
+            float buffPart = activeBuffPart;
+
+            // A part of 0 or less gives the target no extra resist, so there is nothing to ignore;
+            // subtracting a negative part would even raise the resist.
+            if (ignoreRatio <= 0 || buffPart <= 0)
+            {
+                return fullValue;
+            }
+
+            return fullValue - (buffPart * Mathf.Min(ignoreRatio, 1f));
         }
     }
 
@@ -74,15 +102,28 @@
     {
         EFF_RES_SUM effectRES;
         float resistSum;
+        // Share of the target's active resist buff that the current attack ignores, 0 to 1.
+        float buffIgnoreRatio;
+
         public Final_RES()
         {
           
         }
 
+        // An ordinary attack: the active resist buff counts in full. This also clears a share left
+        // by an earlier attack.
         public void collect(EFF_RES_SUM eff_res, float resist)
+        {
+            collect(eff_res, resist, 0f);
+        }
+
+        // An attack that ignores the given share of the target's active resist buff. The separate
+        // resist value is not affected by the share.
+        public void collect(EFF_RES_SUM eff_res, float resist, float ignoreBuffRatio)
         {
             effectRES = eff_res;
             resistSum = resist;
+            buffIgnoreRatio = ignoreBuffRatio;
         }
 
         public override void Calculate()
@@ -90,9 +131,14 @@
             // Without a collected EFF_RES_SUM, the previous result is left as it was.
             if (effectRES != null)
             {
+                // Only the effect resist half can be reduced by the ignored share; e.g. an effect
+                // resist of 300, of which the active buff gives 100, counts as 250 at a share of
+                // 0.5 and as 200 at a share of 1.
+                float effectResist = this.effectRES.GetValueIgnoringBuff(buffIgnoreRatio);
+
                 // The blend is weighted 70/30; e.g. effect resist 200 and resist 100 give 140 + 30
                 // = 170.
-                this.result_Sum_value = (ObscuredFloat)((this.effectRES.GetValue() * 0.7f) + (resistSum * 0.3f));
+                this.result_Sum_value = (ObscuredFloat)((effectResist * 0.7f) + (resistSum * 0.3f));
             }
         }
     }
